The skin tile script repeats itself in a few spots, and that makes it easy to change one copy and forget the others. Picking and unpicking a skin each set the same frame and check colour by hand. The price setter has two near-identical branches for the coin and gem icons. The range check on the skin list is written out twice, and the skin entry is looked up twice in a row. I want each of these expressed once, so that tiles keep behaving exactly as they do now but future changes touch one place.

Today `PickSkin` and `UnpickSkin` are mirror images. One activates `Miniframe` and sets `PickedCheck.color` to white. The other deactivates it and restores `checkStartColor`. `SetSkinBought` goes through `UnpickSkin`, so all three paths depend on these two bodies staying in step. If someone later adds a third visual to the picked state, such as a sound or a scale tween, they have to remember both methods.

`SetPrice` has the same problem on a smaller scale. Its `coins` and `gems` cases differ only in which of the two icons under `BuyButton.transform.GetChild(1)` ends up active. Each case walks the hierarchy twice and hard-codes the true/false pair. A switch with a `default` that does nothing gives four near-identical lines and an empty branch, when the actual rule is simply "coin icon on when the currency is coins, gem icon on otherwise". That rule applies only when the currency is one of the two known values.

The bounds test `SkinManager.Instance.Skins.Length > SkinId` appears in `Start` and again in `ReplaceUnlock`. It expresses one idea, "this tile has a skin entry", and deserves a name. `Start` also indexes `SkinManager.Instance.Skins [SkinId]` twice on one line just to pass two fields to `SetPrice`.

I plan to add a private `SetPickedState(bool)` that sets `Miniframe` active to the flag and picks white or `checkStartColor` with a conditional. `PickSkin` and `UnpickSkin` become one-line calls to it. Both stay public with their current names, because the shop probably calls them by name on each tile in its `Picks` loop. A private `HasSkinEntry()` wraps the length comparison, and both call sites use it. In `Start` I read the entry once into a local `var skin`. I use `var` because the element type is declared elsewhere, and I don't want to restate it here. In `SetPrice` I compute `isCoins` once and fetch the icon container once into a `Transform`. I then set child 0 to `isCoins` and child 1 to `!isCoins`, guarded by `isCoins || currency == CurrencyType.gems`.

I considered a different approach for `SetPrice`: a lookup from currency to child index, switching on exactly that index and off all others. It reads nicely, but it would change behaviour for any other `CurrencyType` value. The current `default` leaves both icons untouched, while a generic "turn the others off" would hide both. The explicit guard keeps that case exactly as it is, and I extend the existing hierarchy comment to say so. I also leave the `Invoke ("ReplaceUnlock", 0.01f)` string alone, as its comment warns, and I don't touch the `SkinShop.Instance != null` half of the condition in `Start`.

Worked through with values: `SetPrice(CurrencyType.gems, 250)` currently writes "250" into child 0's `Text`, deactivates the coin icon and activates the gem icon. With the new lines `isCoins` is false and the guard passes on the gems comparison. Child 0 of the icon container gets `SetActive(false)` and child 1 gets `SetActive(true)`, so the result is identical. For `SetPrice(CurrencyType.coins, 100)` the text becomes "100" and the icons end up coin on, gem off, as today. `PickSkin()` still leaves `Miniframe` active with a white check. `SetSkinBought()` still ends with the frame hidden and the check back at `checkStartColor`, because it still calls `UnpickSkin`.

Edge cases stay as they were. With `SkinId` equal to `Skins.Length`, `HasSkinEntry()` is false, so `Start` skips both the price and the delayed unlock text, and `ReplaceUnlock` does nothing if invoked. A null `Text` under `Lock` still short-circuits first in `ReplaceUnlock`, since `_text != null` remains the left operand. The evaluation order in `Start` is also unchanged. The shop null check runs before the bounds check, and the entry is only read inside the guarded block.

Nothing outside these methods needs to change. The scene builder wires `BuyButton`, `PickedObj` and `Miniframe` by field name, and it builds the buy button with `BuySkin` as its callback; neither is touched. A test should pin down a few things: both icon states for each currency, both icons untouched for any other currency value, frame and check colour after `PickSkin`, `UnpickSkin` and `SetSkinBought`, and that an out-of-range `SkinId` leaves the price text and lock text untouched.

@@ -29,8 +29,9 @@
 		GetComponent<Button>().onClick.AddListener(ButtonPickSkin);
 
 		// Skipped when no SkinShop exists or SkinId falls outside the Skins array.
-		if (SkinShop.Instance != null && SkinManager.Instance.Skins.Length > SkinId) {
-			SetPrice (SkinManager.Instance.Skins [SkinId].currency, SkinManager.Instance.Skins [SkinId].costValue);
+		if (SkinShop.Instance != null && HasSkinEntry ()) {
+			var skin = SkinManager.Instance.Skins [SkinId];
+			SetPrice (skin.currency, skin.costValue);
 			// Delayed 0.01 s through Invoke, which finds the method by its name, so renaming
 			// ReplaceUnlock breaks this call.
 			Invoke ("ReplaceUnlock", 0.01f);
@@ -46,8 +47,7 @@
 
 	public void PickSkin ()
 	{
-		Miniframe.SetActive (true);
-		PickedCheck.color = Color.white;
+		SetPickedState (true);
 	}
 
 	public void BuySkin ()
@@ -65,8 +65,19 @@
 
 	public void UnpickSkin ()
 	{
-		Miniframe.SetActive (false);
-		PickedCheck.color = checkStartColor;
+		SetPickedState (false);
+	}
+
+	// Shows or hides the picked frame and switches the check between white and its starting colour.
+	private void SetPickedState (bool picked)
+	{
+		Miniframe.SetActive (picked);
+		PickedCheck.color = picked ? Color.white : checkStartColor;
+	}
+
+	private bool HasSkinEntry ()
+	{
+		return SkinManager.Instance.Skins.Length > SkinId;
 	}
 
 	public void SetSkinBought ()
@@ -80,27 +91,21 @@
 	public void SetPrice(CurrencyType currency, int _value)
 	{
 		// Relies on the button's hierarchy: child 0 is the price Text, and child 1 holds the coin
-		// icon followed by the gem icon.
+		// icon followed by the gem icon. Any other currency leaves both icons as they are.
 		BuyButton.transform.GetChild(0).GetComponent<Text>().text = _value.ToString();
-		switch (currency)
+		bool isCoins = currency == CurrencyType.coins;
+		if (isCoins || currency == CurrencyType.gems)
 		{
-			case CurrencyType.coins:
-				BuyButton.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				BuyButton.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-				break;
-			case CurrencyType.gems:
-				BuyButton.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-				BuyButton.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				break;
-			default:
-				break;
+			Transform icons = BuyButton.transform.GetChild(1);
+			icons.GetChild(0).gameObject.SetActive(isCoins);
+			icons.GetChild(1).gameObject.SetActive(!isCoins);
 		}
 	}
 
 	public void ReplaceUnlock ()
 	{
 		Text _text = Lock.transform.GetComponentInChildren<Text>();
-		if (_text != null && SkinManager.Instance.Skins.Length > SkinId) {
+		if (_text != null && HasSkinEntry ()) {
 			_text.text = TextSheetLoader.Instance.GetString("t_0041").Replace("#", SkinManager.Instance.Skins[SkinId].needLevel.ToString());
 		}
 	}
